The example only ever runs with one player, so it cannot show how the plug-ins behave in a game with more than one. Their hooks read team item counts, which add up every player-controlled body on the Player team, yet with a single inventory a team-wide count and a count of the first player alone always agree. It also stays unseen whose shards the heart spawn acts on.

The run should have a second player, share the dropped shards between the players, and print each player's shards after every step that may change them. It should also include an arena started with a shard that only the second player holds, followed by another heart spawn.

Today the program builds one body named Player, gives it an Inventory, puts it on the Player team, marks it player-controlled and adds it to CharacterBody.instancesList. A comment explains why: team item counts only include bodies that meet all three conditions. After the lemuriantemple stage starts, every droplet found in GameObject.liveObjects goes into that one inventory. The shard count is then printed after the pickups and again after the HeartSpawnState OnEnter between the two arenas.

The plug-ins read the team count, not one body's count. With a single member, the team count and the first player's own count are the same number. So the example cannot show whether the hooks count across the team, or whether the heart spawn takes shards from everyone or from one player. Those are the cases where a real game with friends can go wrong, and the example is meant to show what each step gives.

I want a second body built exactly like the first. Rather than copy the five set-up lines, I am moving them into a static local function, AddPlayer. It takes the GameObject name and returns the CharacterBody. The comment about instancesList, team and player control moves with it, because it describes what the function does.

The top-level code then holds an array of two bodies, "Player" and "Player2". An array keeps the order fixed, and that order is used for handing out droplets and for printing. The functions are static local functions in top-level statements, so they cannot capture the array; StartArena and the new printing helper take it as a parameter.

For printing, a second static function, ShardCounts, joins each player's GameObject name and GetItemCount of GeodeItem.geodeItem.itemIndex with ", ". It reads the name from gameObject.name, the way the file already reads names from GameObjects. Every place that printed one count now prints this line, so a hook that moves, removes or duplicates shards between players shows up directly.

The droplet loop keeps its ToList and its comment about Destroy. The one change is who receives each droplet. A counter starting at 0 picks players[pickups++ % players.Length], so the first droplet goes to Player, the second to Player2, and so on. The droplet line now also prints the taker's name.

If the lemuriantemple stage drops one shard, the old run printed "Player's shards: 1". The new run prints "Players' shards: Player 1, Player2 0". If it drops two, the old run gave 2 to the one player; the new run prints "Player 1, Player2 1". Round-robin is deterministic and needs nothing beyond what the file already uses, so I prefer it to a random split.

StartArena gains the players parameter and prints ShardCounts right after the chat line. Arena start hooks may read or consume the team's shards, and the old output had no count between the pickup print and the heart-spawn print to tell whether the arena start or the heart spawn changed them. Its header comment gets one more sentence for the new parameter.

The two existing arena calls keep their titles and order and only pass the array. The comment before them now speaks of the players and each player's shards, since that is what the prints show. The heart-spawn print becomes "Heart spawned; players' shards: ..." with the per-player list.

Then comes the part the one-player example could not express. After the second arena, Player2 is given one shard with Inventory.GiveItem, the same call the droplet loop uses, and the counts are printed. A third arena starts under its own title, and a second HeartSpawnState runs its OnEnter, followed by another print.

If the hooks count the team, the third arena should behave like the first. If they look only at the first player, it should behave like the second. The print after the second heart spawn shows whether the shard was taken from Player2. I am not predicting which outcome the plug-ins give; the example only prints it, like every other step.

A few edge cases matter. The new Player2 GameObject sits in liveObjects like every GameObject, but its name does not contain "Geode". So the RemoveAll and the live-geode list in StartArena ignore it, and the droplet scan skips it because it has no PickupDropletController. If no droplet drops at all, the counter never moves and both counts print 0. The three AddItem calls stay before any plug-in starts, so item indices 0, 1 and 2 are unchanged. The base-mod handler counts, the lunar rain duration and the geode prefab prints stay as they are.

The output to check for the new scenario is these lines: the per-player line after the pickups, with droplets split in turn; the per-player line after each arena start; the line after the shard goes to Player2, which must show Player2 one shard above its count on the line before, plus whatever Player still holds; and the counts after the second heart spawn. A reader comparing the first and third arena's chat and vanilla-start lines can tell whether the team count includes the second inventory.

@@ -30,13 +30,9 @@
 CostTypeCatalog.LunarItemOrEquipmentCostTypeHelper.Init();
 Console.WriteLine("Cleansing shrine pool: " + string.Join(", ", CostTypeCatalog.LunarItemOrEquipmentCostTypeHelper.lunarItemIndices.Select(i => ItemCatalog.GetItemDef(i).name)));
 
-var player = new GameObject("Player").AddComponent<CharacterBody>();
-player.inventory = player.gameObject.AddComponent<Inventory>();
-player.teamIndex = TeamIndex.Player;
-player.isPlayerControlled = true;
-// The body must be in instancesList, on the Player team and player-controlled, for team item
-// counts to include its inventory.
-CharacterBody.instancesList.Add(player);
+// Two players, as in a game with a friend: team item counts then add up more than one inventory,
+// and each print below shows every player's shards apart.
+var players = new[] { AddPlayer("Player"), AddPlayer("Player2") };
 
 var stage = new GameObject("Stage").AddComponent<Stage>();
 stage.sceneDef = ScriptableObject.CreateInstance<SceneDef>();
@@ -44,24 +40,37 @@
 // Start raises onStageStartGlobal, so any stage handlers the plug-ins added run now and see this
 // scene name.
 stage.Start();
+// Counts the droplets taken so far, so they go to the players in turn.
+var pickups = 0;
 // ToList takes the droplets out of liveObjects before the loop destroys them, so the walk does not
 // depend on what Destroy does to that list.
 foreach (var droplet in GameObject.liveObjects.Select(o => o.GetComponent<PickupDropletController>()).Where(d => d != null).ToList())
 {
-    Console.WriteLine($"Droplet of {ItemCatalog.GetItemDef(droplet.pickupIndex.itemIndex)} at {droplet.transform.position}, velocity {droplet.velocity}");
-    // Picking up by hand: each droplet adds one of its item to the player.
-    player.inventory.GiveItem(droplet.pickupIndex.itemIndex);
+    // Picking up by hand: the first droplet goes to the first player, the next to the second, and
+    // so on; each adds one of its item to the player who takes it.
+    var taker = players[pickups++ % players.Length];
+    Console.WriteLine($"Droplet of {ItemCatalog.GetItemDef(droplet.pickupIndex.itemIndex)} at {droplet.transform.position}, velocity {droplet.velocity}, taken by {taker.gameObject.name}");
+    taker.inventory.GiveItem(droplet.pickupIndex.itemIndex);
     UnityEngine.Object.Destroy(droplet.gameObject);
 }
-Console.WriteLine($"Player's shards: {player.inventory.GetItemCount(GeodeItem.geodeItem.itemIndex)}");
+Console.WriteLine($"Players' shards: {ShardCounts(players)}");
 
-// The first arena starts while the player holds whatever shards the droplets gave. The heart spawn
-// between the two arenas runs its OnEnter through the hooks, and the count printed after it shows
-// what those hooks did to the shards.
-StartArena("Meridian arena, with a shard");
+// The first arena starts while the players hold whatever shards the droplets gave. The heart spawn
+// between the first two arenas runs its OnEnter through the hooks, and the counts printed after it
+// show what those hooks did to each player's shards.
+StartArena("Meridian arena, with a shard", players);
 new HeartSpawnState().OnEnter();
-Console.WriteLine($"Heart spawned; player's shards: {player.inventory.GetItemCount(GeodeItem.geodeItem.itemIndex)}");
-StartArena("Second Meridian arena, without a shard");
+Console.WriteLine($"Heart spawned; players' shards: {ShardCounts(players)}");
+StartArena("Second Meridian arena, without a shard", players);
+
+// The third arena starts with a shard that only the second player holds, so a count over the whole
+// team and a count of the first player alone no longer agree. The second heart spawn then shows
+// whose shards its hooks act on.
+players[1].inventory.GiveItem(GeodeItem.geodeItem.itemIndex);
+Console.WriteLine($"Shard given to {players[1].gameObject.name}; players' shards: {ShardCounts(players)}");
+StartArena("Third Meridian arena, with a shard held by the second player", players);
+new HeartSpawnState().OnEnter();
+Console.WriteLine($"Heart spawned again; players' shards: {ShardCounts(players)}");
 
 // When no tags are passed, params gives a zero-length array, so ContainsTag finds nothing.
 static void AddItem(string name, ItemTier tier, params ItemTag[] tags)
@@ -71,6 +80,18 @@
     itemDef.tier = tier;
     itemDef.tags = tags;
     ItemCatalog.Add(itemDef);
+}
+
+// The body must be in instancesList, on the Player team and player-controlled, for team item
+// counts to include its inventory.
+static CharacterBody AddPlayer(string name)
+{
+    var body = new GameObject(name).AddComponent<CharacterBody>();
+    body.inventory = body.gameObject.AddComponent<Inventory>();
+    body.teamIndex = TeamIndex.Player;
+    body.isPlayerControlled = true;
+    CharacterBody.instancesList.Add(body);
+    return body;
 }
 
 // The name matters: StartArena removes and lists live objects by whether their names contain
@@ -83,8 +104,8 @@
 }
 
 // Builds a new Meridian trigger on each call, so every arena has its own object and the Start
-// hooks run again on it.
-static void StartArena(string title)
+// hooks run again on it. The players are only read, to print their shards after the start.
+static void StartArena(string title, CharacterBody[] players)
 {
     Console.WriteLine($"--- {title}");
     // The stage is loaded anew: the last arena's geodes are gone.
@@ -107,6 +128,9 @@
     // the vanilla body.
     Console.WriteLine($"Vanilla start ran: {arena.vanillaStarted}");
     Console.WriteLine("Chat: " + string.Join(" | ", Chat.log));
+    // The start hooks may read the team's shards or take some, so each player's shards are printed
+    // right after it.
+    Console.WriteLine($"Players' shards: {ShardCounts(players)}");
     // A count that differs from the last print shows that starting the arena hooked or unhooked
     // base mod handlers.
     Console.WriteLine($"Base mod handlers hooked: {BaseModHandlers()}");
@@ -121,3 +145,6 @@
 static int BaseModHandlers() => typeof(Configs).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
     .Select(f => f.GetValue(null)).OfType<Delegate>().SelectMany(d => d.GetInvocationList())
     .Count(d => d.Method.DeclaringType.Namespace.StartsWith("StormboundFalseSon"));
+
+// Gives each player's name and shard count, in the order the players were added.
+static string ShardCounts(CharacterBody[] players) => string.Join(", ", players.Select(p => $"{p.gameObject.name} {p.inventory.GetItemCount(GeodeItem.geodeItem.itemIndex)}"));
